The service's timers fire on a fixed period whether or not the previous pass has finished. When a dequeue pass takes longer than its 5-second period, or a schedule check takes longer than a minute, extra passes start alongside it. Each one ties up another thread-pool thread and hits the same queue and schedule data at the same time. Under load this piles up work instead of draining it. Each timer should run at most one pass at a time. A tick that arrives while its pass is still busy should be skipped, and the regular cadence should carry on afterwards.

Two System.Threading.Timer instances drive the service. `_schedulingTimer` calls `OnSchedule` immediately and then every minute. `_dequeuingTimer` calls `OnDequeue` after 5 seconds and then every 5 seconds. The comment on `OnDequeue` already says the weakness plainly: the timer does not wait for a previous callback, so a pass longer than 5 seconds overlaps the next one. Nothing in either callback prevents this. Each tick goes straight into `JobDequeuer.Execute` or `Scheduler.CheckAndExecuteSchedules` with the same `_hostInstanceID`.

This is the hot path of the service. The dequeue callback runs twelve times a minute for the life of the process. A slow pass is exactly when overlap happens, for example a backlog of jobs or a slow database. Take a dequeue pass that starts at t=5 and takes 12 seconds. Today the ticks at t=10 and t=15 each start another `JobDequeuer.Execute` while the first is still running, so three passes run at once. They all ask for the same host instance's work, and every extra pass adds load to whatever made the first one slow. The scheduler has the same issue at a larger scale: a check that starts at t=0 and takes 90 seconds gets a second, concurrent check at t=60. The concurrent passes probably contend on the same rows, and at worst they cause duplicated effort that the lower layers then have to sort out.

I want each callback to claim a per-timer "pass active" flag on entry and release it on exit. A tick that finds the flag already claimed returns at once without doing any work. With the guard, the dequeue example runs only the pass from t=5. The ticks at t=10 and t=15 return immediately, and the next real pass starts at t=20. In the scheduler example, the t=60 tick is skipped and the next check happens at t=120. Passes that finish within their period behave exactly as today, because the flag is always free when the next tick arrives.

For the flag I use two `int` fields, one per timer, changed with `Interlocked.CompareExchange` to claim and `Interlocked.Exchange` to release. `Interlocked` lives in `System.Threading`, which the file already imports, so no new using is needed. A small pair of private static helpers, one to try to enter and one to exit, taking the field by `ref`, keeps the two callbacks symmetrical. They are also a convenient single spot to reason about the memory semantics.

The code suggests a couple of other ways to do this. One is to create the timers as one-shot, with an infinite period, and re-arm each timer with `Change` at the end of its callback. That also prevents overlap, but it changes the cadence from "every 5 seconds" to "5 seconds after the last pass finished". It also races with `DisposeTimers`: a callback that finishes after `Dispose(WaitHandle)` has been called would call `Change` on a disposed timer and get an `ObjectDisposedException`. `DisposeTimers` would then need more coordination than it has now. Another way is a `lock` or `Monitor.Enter` around each body. That serialises the passes, but queued ticks would block thread-pool threads while they wait, which is the waste I am trying to remove. `Monitor.TryEnter` with a dedicated lock object would work, but an interlocked int is lighter, never blocks, and needs no extra objects. The guard approach leaves `StartService` and `DisposeTimers` logically untouched.

The release has to sit in a `finally` block. Both callbacks already catch every exception and log it. Even so, if `EventLogger.LogErrorEvent` itself threw, a release placed after the catch would be skipped and the flag would stay claimed for good. The dequeuer would then silently stop running. With `finally`, the flag is released on every path out of the try. The early return for a skipped tick happens before the try, so a skipped tick never releases a flag that another thread holds.

Shutdown stays correct. `DisposeTimers` disposes each timer with a wait handle and blocks until pending callbacks finish. A skipped tick returns almost immediately, and the one real pass releases its flag in `finally` before returning. When `StopService` or `Dispose` returns, both flags are therefore back at zero. The existing start-and-stop usage, which calls `StartService` and then `StopService` on a service for this server, still works the same. The flags start at zero in a fresh instance. The `InvalidOperationException` path for an unauthorised server is untouched, because it throws before any timer is created and the callbacks never run.

The impersonation branch, the exception text and the logged messages stay the same. The timer periods stay at zero/one minute and five/five seconds. What changes is the comments. The `OnDequeue` summary currently states that passes can overlap, which will no longer be true. It needs to say that a tick arriving during a running pass is skipped. The `OnSchedule` summary and the inline comments in `StartService` should say the same for their timers. The `DisposeTimers` summary says it blocks until any running pass returns. That is still true, and I will sharpen it to note that there is now at most one pass of each kind.

There is one subtle point about skipped ticks. A skip is not queued for later. If a dequeue pass takes 7 seconds, the tick it covers is lost and the next pass waits for the following tick. That adds at most one period of delay before new work is looked at. This is acceptable, and better than running two passes side by side. The scheduler presumably compares times against the schedule rather than counting ticks, so a skipped minute should still be caught by the next check. That is worth confirming in the `Scheduler` code, but nothing in this class relies on tick counts.

For testing, the static `JobDequeuer` and `Scheduler` calls make it hard to inject a slow pass directly. The most direct check is on the guard itself: claiming a free flag succeeds, a second claim while it is held fails, and the claim succeeds again after release. The helpers are private, so such a test probably goes through reflection or an internal seam added later. At the service level, the existing start/stop test should keep passing, and a stop issued while a long pass is running should return only after that single pass has finished.

There is no threading concern left unhandled. `CompareExchange` gives the claim its atomicity and a full fence, and the `Exchange` on release publishes the reset to the next thread-pool thread that reads the flag. No volatile field is needed beyond that.

@@ -16,6 +16,11 @@
 		private Timer _dequeuingTimer;
 		private bool _timersNeedDisposing;
 		private bool _allowImpersonation;
+
+		// 1 while a pass of the matching timer is running, 0 otherwise. A tick that finds the
+		// flag already set is skipped so passes never run on top of each other.
+		private int _schedulePassActive;
+		private int _dequeuePassActive;
 		#endregion
 
 		#region Constructors
@@ -46,10 +51,10 @@
 				}
 			}
 
-			// check schedules every minute
+			// check schedules every minute; a tick that lands while a check is still running is skipped
 			_schedulingTimer = new Timer(new TimerCallback(OnSchedule),null,new TimeSpan(0,0,0),new TimeSpan(0,1,0));
 
-			// dequeue jobs every 5 seconds
+			// dequeue jobs every 5 seconds; a tick that lands while a pass is still running is skipped
 			_dequeuingTimer = new Timer(new TimerCallback(OnDequeue),null,new TimeSpan(0,0,5),new TimeSpan(0,0,5));	
 
 			// Set only once both timers exist, so DisposeTimers never touches a null timer.
@@ -65,7 +70,8 @@
 
 		/// <summary>
 		/// Dispose(WaitHandle) signals once pending callbacks have finished, so this blocks until
-		/// any running schedule or dequeue pass returns. Clearing the flag makes a second call a
+		/// the running schedule or dequeue pass returns; there is at most one of each, and skipped
+		/// ticks return at once. Clearing the flag makes a second call a
 		/// no-op, for example StopService followed by Dispose.
 		/// </summary>
 		private void DisposeTimers() {
@@ -89,18 +95,44 @@
 
 		#region Private Methods
 
+		#region Pass Guard Methods
+		/// <summary>
+		/// Claims a pass flag for the calling timer callback. Returns false if a pass of the same
+		/// timer is already running, in which case the caller must return without doing any work.
+		/// </summary>
+		private static bool TryEnterPass(ref int passActive) {
+			return Interlocked.CompareExchange(ref passActive,1,0) == 0;
+		}
+
+		/// <summary>
+		/// Releases a pass flag claimed by TryEnterPass. Must be called from a finally block so the
+		/// timer is never left permanently blocked.
+		/// </summary>
+		private static void ExitPass(ref int passActive) {
+			Interlocked.Exchange(ref passActive,0);
+		}
+		#endregion
+
 		#region OnSchedule Method
 		/// <summary>
 		/// Runs on a thread-pool thread. Every exception is caught and logged, because an unhandled
-		/// one there would end the process, and the next tick still runs.
+		/// one there would end the process, and the next tick still runs. A tick that fires while
+		/// the previous schedule check is still running is skipped rather than run alongside it.
 		/// </summary>
 		private void OnSchedule(object state) {
+
+			if (!TryEnterPass(ref _schedulePassActive)) {
+				return;
+			}
 
 			try {
 				Scheduler.CheckAndExecuteSchedules(_hostInstanceID);
 			}
 			catch (Exception ex) {
 				EventLogger.LogErrorEvent("Error processing schedule check",ex);
+			}
+			finally {
+				ExitPass(ref _schedulePassActive);
 			}
 
 		}
@@ -109,16 +141,24 @@
 
 		#region OnDequeue Method
 		/// <summary>
-		/// System.Threading.Timer does not wait for a previous callback, so a pass longer than 5
-		/// seconds can overlap the next one.
+		/// System.Threading.Timer does not wait for a previous callback, so a tick that fires while
+		/// a pass longer than 5 seconds is still running returns at once instead of starting a
+		/// second, overlapping pass. The next tick after the pass finishes runs normally.
 		/// </summary>
 		private void OnDequeue(object state) {
+
+			if (!TryEnterPass(ref _dequeuePassActive)) {
+				return;
+			}
 
 			try {
 				JobDequeuer.Execute(_hostInstanceID);
 			}
 			catch (Exception ex) {
 				EventLogger.LogErrorEvent("Error processing work dequeue operation",ex);
+			}
+			finally {
+				ExitPass(ref _dequeuePassActive);
 			}
 		}
 
